Opening a time question that already holds an answer quietly changes how that answer is recorded. As soon as the fragment shows the old time, it is stored again as a manual answer. The Untouched status and the AnswerLock status given to it on creation are both lost, even though the interviewer did nothing. Validating the page has the same effect.

The old time should still be shown and range-checked, with any error displayed. It should only be recorded as a new manual answer once the interviewer actually picks a time in the dialog.

OnCreate builds `iwe.IevNew` from `iwe.IevOld` with care. A locked answer gets `InputEntryStatus.AnswerLock`, and anything else gets `InputEntryStatus.Untouched`, in both cases carrying the old `ObjectValue`. If that old value is not null it is unboxed into `dt`. The clear intention is that an entry nobody has touched keeps saying so, and a locked entry stays locked.

That intention is undone almost at once. OnCreateView ends by calling UpdateTime. When `dt` is not `DateTime.MinValue`, UpdateTime calls GetValueNow. GetValueNow range-checks the time and, when `iwe.Dlit` comes back as `DataLogItemTypes.NoError`, replaces `iwe.IevNew` with a fresh `InputEntryValue` whose status is `InputEntryStatus.ManualValue`.

So for any entry with a stored in-range time, merely inflating the view turns Untouched into ManualValue and AnswerLock into ManualValue. Validate also goes through GetValueNow for a set time, and the host calls Validate on the fragment it finds by tag. That path re-stamps the value as manual a second time. The statuses chosen in OnCreate only survive when the old value is null, which is exactly when there is nothing to protect.

Take an entry whose old value boxes 09:05 with status Untouched. Today OnCreateView shows "9:05" (or the locale's short form). GetValueNow then computes `iNice` as 9 × 10000 + 5 × 100 = 90500, formats it as "090500", and passes it to `IsValidValue`. If that returns `NoError`, `IevNew` becomes ManualValue holding a DateTime on the day after MinValue at 09:05:00. Whatever consumes `IevNew` later probably treats that as an answer the interviewer entered.

A locked 14:30 fares the same way. It gives "143000", passes, and comes out as ManualValue. The lock is gone, although nobody opened the picker.

The root cause is that GetValueNow cannot tell a time the interviewer picked from the old time it was seeded with. Both arrive as a non-MinValue `dt`. The only place that knows a pick happened is the callback built in ShowTime_OnClick, which assigns `dt = time` and calls UpdateTime. So I will keep a private `bTimePicked` flag on the fragment, and that callback sets it to true before calling UpdateTime. Nothing else sets it.

I considered an alternative the code itself suggests: stop calling GetValueNow from UpdateTime when it runs during OnCreateView, and let only the picker path store. That fixes the display path but not Validate, which calls GetValueNow directly and would still overwrite the status. It also loses something useful. Today an old value that is out of range shows its error text in `TimeStatus` as soon as the view appears, because IsValueOK runs and writes `strErrorShowing`. I want to keep that early check, so the range check should still happen everywhere. Only the decision about what to store should depend on the flag.

I also thought about comparing `dt` against the old `ObjectValue` to detect a change instead of keeping a flag. That fails because GetValueNow re-dates picked values to the day after MinValue, while an old value may carry any date. It would also treat "picked the same time again" as no action. The interviewer did act in that case, so the flag is the honest signal.

In the `NoError` branch of GetValueNow, the picked case keeps today's behaviour exactly. It re-dates to the day after MinValue with seconds at zero and stores ManualValue. The unpicked case stores what OnCreate would have stored. To avoid writing the AnswerLock/Untouched choice twice, I am moving it into a small private helper, `UnchangedValue`, and having OnCreate call it too. OnCreate's result is identical to what the if/else produces now.

Setting `IevNew` explicitly in the unpicked branch, rather than leaving it alone, matters for robustness. If some earlier pass had left it as ManualFaulty, a later clean check restores the proper status instead of keeping a stale one.

The faulty branch stays as it is for both cases. An old value that fails `IsValidValue` still becomes ManualFaulty. IsValueOK relies on that status to skip `CheckNewValue`, so the `Dlit` from `IsValidValue` stands and the error text is shown. Flagging a bad stored value is what the page should do whether or not it was touched.

The catch branch also keeps its behaviour: the old object is kept, marked ManualFaulty, with `ErrorFaulty`.

IsValueOK is unchanged. With an Untouched or AnswerLock status it still calls `iwe.CheckNewValue(InputWhenChecking.Changed)`, as it did when the status was ManualValue. `CheckNewValue` probably looks at the value rather than the status, but that still has to be checked. If it rejects an Untouched value, that would show up as an error text on display.

Under the new lines, the 09:05 Untouched example shows the same text and the same status line. It ends with `IevNew` as Untouched holding the original boxed DateTime. The locked 14:30 ends as AnswerLock with its original object. Once the interviewer picks 14:45 in the dialog, `bTimePicked` is true. GetValueNow checks "144500" and, if it passes, stores ManualValue dated the day after MinValue at 14:45:00, exactly as today. Validate returns the same true or false as before in every case, because its result still comes only from GetValueNow's outcome and IsValueOK.

The blank path in Validate is untouched. `dt` can only equal MinValue if nothing was ever picked, because the picker always produces the day after MinValue. So the existing empty-ManualValue behaviour there is unaffected by the flag.

Several comments have to follow. The header paragraph says GetValueNow stores the time dated the day after MinValue, which is now only true for a picked time. The OnCreateView comment says the existing value is checked and stored at once. The UpdateTime comment says storing on every display keeps `IevNew` in step. I will reword each to describe checking on display and storing only after a pick, and document the new field and helper.

A test should pin down four things. An entry with old status Untouched and an in-range time still has status Untouched after OnCreate, OnCreateView and Validate. The same holds for AnswerLock. After a simulated OnTimeSet through the callback, the status is ManualValue with the re-dated time. And an out-of-range old time still yields ManualFaulty with the range appended to the status text.

@@ -3,9 +3,10 @@
  * value. The time button opens a TimePickerFragment dialog, whose callback passes back the picked
  * hour and minute, sets dt and calls UpdateTime. dt is the shared state: DateTime.MinValue means
  * no time yet, and any other value is shown and passed through GetValueNow. GetValueNow
- * range-checks the time as a six-digit string and stores it dated the day after MinValue. Validate
- * colours the view from that result, and the height goes to the host through
- * IFragmentHeightListener after the first layout.
+ * range-checks the time as a six-digit string. A time picked in the dialog is stored as a
+ * ManualValue dated the day after MinValue; an old value that has not been replaced keeps the
+ * Untouched or AnswerLock status OnCreate gave it. Validate colours the view from that result, and
+ * the height goes to the host through IFragmentHeightListener after the first layout.
  */
 using System;
 using Android.Widget;
@@ -26,6 +27,11 @@
 		/// other value are used.
 		/// </summary>
 		private DateTime dt;
+		/// <summary>
+		/// Set once the interviewer picks a time in the dialog. Until then dt holds the old value,
+		/// which is range-checked and shown but not recorded as a manual answer.
+		/// </summary>
+		private bool bTimePicked;
 		private TextView selectedTime;
 		private View v;
 		private Bundle b;
@@ -93,14 +99,8 @@
 			{
 				return;
 			}
-			if (iwe.IevOld.Ies == InputEntryStatus.AnswerLock)
-			{
-				iwe.IevNew = new InputEntryValue(0, InputEntryStatus.AnswerLock, iwe.IevOld.ObjectValue);
-			}
-			else
-			{
-				iwe.IevNew = new InputEntryValue(0, InputEntryStatus.Untouched, iwe.IevOld.ObjectValue);
-			}
+			// Until a time is picked the entry keeps its old value, locked if it was locked.
+			iwe.IevNew = UnchangedValue();
 			if (iwe.IevNew.ObjectValue != null)
 			{
 				// The old value must box a DateTime or this cast throws; its date is ignored
@@ -140,7 +140,8 @@
 					tvInstruction.Text = iwe.StrInstruct;
 					ShowTimePicker.Click += ShowTime_OnClick;
 				}
-				// Shows the existing value and, if one is set, checks and stores it at once.
+				// Shows the existing value and, if one is set, range-checks it at once. No time has
+				// been picked yet, so the value keeps the status OnCreate gave it.
 				UpdateTime();
 				return v;
 			}
@@ -158,8 +159,8 @@
             else
             {
 				selectedTime.Text = dt.ToShortTimeString();
-				// Storing on every display keeps IevNew in step with the shown time and refreshes
-				// the status text.
+				// Checking on every display refreshes the status text; the shown time is stored
+				// as a manual answer only once the interviewer has picked it.
 				GetValueNow();
             }
 
@@ -167,11 +168,12 @@
 
 		void ShowTime_OnClick(object sender, EventArgs eventArgs)
 		{
-			// Runs when the dialog reports a time; it replaces dt, then refreshes both the display
-			// and the stored value.
+			// Runs when the dialog reports a time; it replaces dt, marks the time as picked, then
+			// refreshes both the display and the stored value.
 			TimePickerFragment frag = TimePickerFragment.NewInstance(delegate (DateTime time)
 			{
 				dt = time;
+				bTimePicked = true;
 				UpdateTime();
 			});
 			frag.Show(fragmentManager, TimePickerFragment.TAG);
@@ -217,11 +219,21 @@
 				iwe.Dlit = iwe.Qve.IsValidValue(iNice.ToString("D6"));
 				if (iwe.Dlit == DataLogItemTypes.NoError)
 				{
-					// The value is re-dated to the day after MinValue, as the picker does, so only
-					// the hour and minute are kept.
-					DateTime dtOld = DateTime.MinValue.AddDays(1);
-					DateTime dtUse = new DateTime(dtOld.Year, dtOld.Month, dtOld.Day, dt.Hour, dt.Minute, 0);
-					iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualValue, dtUse);
+					if (bTimePicked)
+					{
+						// The value is re-dated to the day after MinValue, as the picker does, so
+						// only the hour and minute are kept.
+						DateTime dtOld = DateTime.MinValue.AddDays(1);
+						DateTime dtUse = new DateTime(dtOld.Year, dtOld.Month, dtOld.Day, dt.Hour, dt.Minute, 0);
+						iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualValue, dtUse);
+					}
+					else
+					{
+						// No time has been picked, so the shown time is still the old value: keep
+						// it as it was, with its Untouched or AnswerLock status, rather than
+						// recording it as a manual answer.
+						iwe.IevNew = UnchangedValue();
+					}
 				}
 				else
 				{
@@ -241,6 +253,18 @@
 				return false;
 			}
 			return false;
+		}
+		/// <summary>
+		/// The value the entry holds while no time has been picked: the old value, still locked if
+		/// it was locked, otherwise untouched.
+		/// </summary>
+		private InputEntryValue UnchangedValue()
+		{
+			if (iwe.IevOld.Ies == InputEntryStatus.AnswerLock)
+			{
+				return new InputEntryValue(0, InputEntryStatus.AnswerLock, iwe.IevOld.ObjectValue);
+			}
+			return new InputEntryValue(0, InputEntryStatus.Untouched, iwe.IevOld.ObjectValue);
 		}
 		internal bool IsValueOK(InputWhenChecking iwc)
 		{
